Options loaded through its data contract can come back with null groups. A document saved before a group existed, or one holding a group as nil, leaves that property null, although a freshly built Options always has every group. Code that reads a setting from such a group then fails on an otherwise good document.

After a data contract load, every absent or nil group should hold the same empty instance that a new Options starts with. Groups the document does supply must stay as loaded, and the ISerialize stream must keep its order and content.

Options has two ways in and out. It implements ISerialize, where the groups go through a reader and writer one after another, and it also carries DataContract, so the data contract serializers can load it from a document in which each group is a named member. The constructor promises that every group begins as a new empty instance, and its comment gives the reason: an Options can then be written without meeting a null group. That promise only covers objects the constructor has built.

The data contract serializer does not run the constructor of a DataContract type. It creates the bare object and assigns the members it finds in the document. A member that is absent is never touched, so its property stays at null, and a member stored as nil is null as well. The cause is therefore not a wrong assignment somewhere; the starting values sit in a place this load path never passes through.

Take a document that holds Accounting and nothing else. Under the present code the result has the Accounting that was read, while CompCard, Sms and all the others are null, and the first read of a setting on one of them throws a NullReferenceException. With the new method, Accounting is still the object that was read, and CompCard and Sms are the instances the constructor makes. A document that has every group but stores Sms as nil gives a null Sms today and an empty SmsOptions afterwards.

The serializer offers a hook on either side of the load. Filling the groups beforehand, with OnDeserializing, would cover absent members, but a nil in the document would then overwrite the prepared instance with null, and each group that is present would have its prepared instance thrown away. Running afterwards, with OnDeserialized, covers both cases with one rule: whatever is still null gets its starting value, and whatever is not null is left alone. The price is that a null group can no longer survive a data contract round trip. I accept that, because the constructor's own comment treats a null group as something to avoid, and an absent group and a nil one probably mean the same thing to whoever reads the settings.

For the values themselves I take them from a new Options instead of repeating each constructor call in the callback. If a group later starts with something other than a bare instance, the constructor stays the only place that says so. The extra object is small and is built once per load. There is no recursion to worry about, since a plain construction does not trigger the callback. The method can be private, because the serializer finds it by its attribute, and its StreamingContext parameter is required by that hook even though nothing here uses it.

The ISerialize side stays as it is. Its format has no count or tag between groups, so any change of order or content would break data already written, and the new method adds nothing to Read or Write. NodeSettings passes its Options to WriteObject, and that call is unaffected. The one difference it could meet is that an Options loaded from an incomplete document now hands over real groups where it used to hand over nulls, which is the state the constructor aims for anyway.

The class does gain one more list of groups to keep in step. A group added later but forgotten in the callback would bring the same null back for older documents, so the comment above Read, which already warns about adding groups, should mention it. The constructor comment should also say that this load path skips it, and the class remarks should state the outcome for people who load the settings.

Tests should load a document with only one group and check that this group keeps its values and that all nineteen properties are non-null. A second should store a group as nil and expect an instance, and a third should confirm that a complete document comes through unchanged. Settings missing inside a group that is present are a separate matter, which belongs to that group's own class.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains all of the general options settings.
     /// </summary>
+    /// <remarks>
+    /// A group that is absent or nil in a data contract document is an empty instance after the
+    /// load, the same as in a new Options.
+    /// </remarks>
     [DataContract]
     public class Options : ISerialize
     {
@@ -133,7 +137,8 @@
         public Options()
         {
             // Every group begins as a new empty instance, so a freshly built Options can be
-            // written without meeting a null group.
+            // written without meeting a null group. The data contract serializer does not run
+            // this constructor; FillMissingGroups brings these instances in after such a load.
             Accounting = new AccountingOptions();
             CompCard = new CompCardOptions();
             Customer = new CustomerOptions();
@@ -158,7 +163,8 @@
         /// <summary>
         /// The nineteen groups are read one after another with no count or tag between them, so
         /// this order has to match Write exactly. Inserting a new group anywhere except at the end
-        /// shifts every group that follows it.
+        /// shifts every group that follows it. A new group also needs its line in
+        /// FillMissingGroups, or older data contract documents leave it null.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -211,5 +217,36 @@
             writer.WriteObject(Sms);
             writer.WriteObject(System);
         }
+
+        /// <summary>
+        /// Gives each group that a data contract document left out, or held as nil, the instance
+        /// that the constructor starts with. Groups that were read are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingGroups(StreamingContext context)
+        {
+            // Taking the instances from a new Options keeps the starting values in one place.
+            var defaults = new Options();
+
+            Accounting = Accounting ?? defaults.Accounting;
+            CompCard = CompCard ?? defaults.CompCard;
+            Customer = Customer ?? defaults.Customer;
+            CustomerDisplay = CustomerDisplay ?? defaults.CustomerDisplay;
+            CustomerPortal = CustomerPortal ?? defaults.CustomerPortal;
+            DriveThru = DriveThru ?? defaults.DriveThru;
+            FutureOrdering = FutureOrdering ?? defaults.FutureOrdering;
+            Kitchen = Kitchen ?? defaults.Kitchen;
+            Labor = Labor ?? defaults.Labor;
+            Location = Location ?? defaults.Location;
+            Loyalty = Loyalty ?? defaults.Loyalty;
+            OnlineOrdering = OnlineOrdering ?? defaults.OnlineOrdering;
+            Ordering = Ordering ?? defaults.Ordering;
+            Payment = Payment ?? defaults.Payment;
+            PrepaidItem = PrepaidItem ?? defaults.PrepaidItem;
+            Printing = Printing ?? defaults.Printing;
+            Promotion = Promotion ?? defaults.Promotion;
+            Sms = Sms ?? defaults.Sms;
+            System = System ?? defaults.System;
+        }
     }
 }
